On the storage array connect screen, the address box only works with a bare host name or IP. People often copy the address from the browser where the array's management page is open, which brings a scheme, a trailing slash or a path, and sometimes stray spaces. All of that is used literally today. Please accept such input and use just the host, with a port if one was typed, for the certificate check, the connection and the target shown afterwards. Input with no host in it should not enable Next. Plain addresses must behave as they do now.

The typed address leaves this screen in three places, and each hands over the raw text. GetAddress returns _viewModel.AddressText to the base class, the connection config gets Host = viewModel.AddressText, and after a successful connection the single target entry is built from viewModel.AddressText again. None of them looks at the shape of the text, and the condition for Next only asks that it is not null or empty.

That is fine for a bare host, but the box invites a paste from a browser. With "https://array01/ui" typed, the config's Host becomes that whole string, although the property wants a host. The certificate check is probably worse off, since the base class most likely places the address into a URL that already carries a scheme, giving a doubled prefix. The user then sees a failed check or connection for an array that is perfectly reachable. A single trailing space does similar harm and is harder to spot.

I want one small function that reduces the text to its host, used wherever the address leaves the view model. It trims the ends, drops a leading "https://" or "http://" in any letter case, and cuts at the first slash, question mark or hash. Mending only the config would leave the certificate check looking at a different string from the connection, so GetAddress has to go through the same function. For the target entry I prefer options.Host over a second conversion: those options are what the connection was made with, so the entry cannot disagree with it, even if the text were to change meanwhile.

I considered rewriting AddressText itself when the box loses focus. That would alter what the user sees, and it would interfere with HasEndpointChanged, which asks the view model whether the endpoint changed. Leaving the text alone keeps that question as it is. The cost is that going from "array01" to "https://array01/" probably counts as a change and runs the check once more, which is harmless. I also considered the Uri class, but a bare host does not parse as an absolute URI, and host plus port without a scheme can be read as a scheme, so I would need special cases before it helped.

Two inputs show the difference. For " https://array01/ui/#/login " the present lines pass that full string, spaces included, to the check, the config and the target entry; the new ones pass "array01" to all three. For "array01:8443" both give "array01:8443", because nothing in it matches a prefix or a cut character. A bracketed IPv6 address passes through untouched for the same reason. An "http://" prefix is dropped just like the secure one; it only says how the text was copied and does not select a protocol here.

The condition for Next needs the same view of the address. Today "https://" alone, or a few spaces, satisfies the not-empty test and lets the user start a connection with no host. Once the function reduces those to an empty string, testing the raw text would send an empty Host to the connection. Testing the reduced value closes that gap, and it is the one case where Next becomes unavailable for input that enables it now. The username, password and verification conditions stay as they are.

Null and empty text come back unchanged, so GetAddress gives the base class exactly what it gives today for an untouched box. For spaces only, it now returns an empty string, which the base class already has to cope with when the box is cleared. I leave the port in place on purpose, since a typed port is passed on today and dropping it would silently point the user somewhere else.

Tests should pin that a plain host, a host with a port and a bracketed address come through unchanged, and that scheme in mixed case, trailing slash, path, query and surrounding spaces all reduce to the same host. They should also check that a lone scheme and blank text keep Next disabled while the other fields are filled, and that the stored target carries the same host as the config.

@@ -51,10 +51,10 @@
         private readonly ProgressModalController _progressModalController;
 
         /// <summary>
-        /// These overrides are how the base class reads the typed address and reads or sets the
-        /// verification state without depending on this view model's members directly.
-        /// </summary>
-        protected override string GetAddress() => _viewModel.AddressText;
+        /// These overrides are how the base class reads the host from the typed address and reads
+        /// or sets the verification state without depending on this view model's members directly.
+        /// </summary>
+        protected override string GetAddress() => ExtractHost(_viewModel.AddressText);
         protected override bool HasEndpointChanged() => _viewModel.HasEnpointChanged();
         protected override SslVerificationState GetSslVerificationState() => _viewModel.SslVerificationState;
         protected override void SetSslVerificationState(SslVerificationState state) => _viewModel.SslVerificationState = state;
@@ -189,12 +189,13 @@
                     // With a null adaptor, nothing is written to state.
                     if (adaptor is not null)
                     {
-                        // The target list has a single entry, built from the typed address.
+                        // The target list has a single entry, built from the host that was used
+                        // for the connection.
                         var targetsData = new TargetsInformation
                         {
                             StatusHeader = GetString(StringIndex.StatusText),
                             TargetHeader = GetString(StringIndex.DeviceType),
-                            Targets = [new TargetViewModel(viewModel.AddressText)]
+                            Targets = [new TargetViewModel(options.Host)]
                         };
                         // Later wizard steps read these three keys; all three are written
                         // together, before the completion callback navigates.
@@ -216,7 +217,7 @@
         {
             return new PowerStoreConfig
             {
-                Host = viewModel.AddressText,
+                Host = ExtractHost(viewModel.AddressText),
                 Password = viewModel.Password.Value,
                 Username = viewModel.UsernameText,
                 IgnoreServerCertificateErrors = false
@@ -231,11 +232,40 @@
         private bool ValidateAuthenticationInputs(ClusterSelectionViewModel viewModel)
         {
             return 
-                !string.IsNullOrEmpty(viewModel.AddressText) &&
+                !string.IsNullOrEmpty(ExtractHost(viewModel.AddressText)) &&
                 !string.IsNullOrEmpty(viewModel.UsernameText) &&
                 viewModel.Password.Value.Length > 0 &&
                 viewModel.SslVerificationState != SslVerificationState.InProgress &&
                 viewModel.SslVerificationState != SslVerificationState.Error;
         }
+
+        /// <summary>
+        /// Reduces the typed address to its host, so an address copied from a browser works as
+        /// well as a bare one. A typed port is kept. The result is empty when the text holds no
+        /// host, for example when it is only a scheme or only spaces.
+        /// Example: " https://array01/ui/#/login " becomes "array01".
+        /// </summary>
+        private static string ExtractHost(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            var host = address.Trim();
+
+            foreach (var scheme in new[] { "https://", "http://" })
+            {
+                if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(scheme.Length);
+                    break;
+                }
+            }
+
+            // Anything from the first of these characters on is a path, query or fragment.
+            var end = host.IndexOfAny(new[] { '/', '?', '#' });
+            return end < 0 ? host : host.Substring(0, end);
+        }
     }
 }
